When the remembered-hubs file cannot be parsed, the app starts with an empty list, and the next save silently overwrites the damaged file. Every saved hub is then gone for good. A damaged store should be kept aside rather than destroyed, and the app should be able to tell the operator that this happened and where the copy is.

Today `Load` wraps reading and deserialising the file in one try block. It catches `IOException`, `JsonException` and `UnauthorizedAccessException` together and falls through to an empty `List<SavedHub>`. Starting empty instead of refusing to start is reasonable. The trouble comes afterwards. `Save` writes the list to a temporary file and then calls `File.Move(tmp, _path, overwrite: true)`. So the first time anyone adds or edits a hub, the corrupt but possibly recoverable JSON is replaced. The constructor also gives no sign that the list is empty because of corruption rather than because the operator never saved anything.

My plan is to treat a parse failure differently from a read failure. A `JsonException` means the bytes were read and the content is bad. In that case I move the file to `path + ".corrupt"` before returning the empty list, so a later save cannot touch it. An `IOException` or `UnauthorizedAccessException` only means the file could not be read at that moment, for example because it is locked. Moving it then would be wrong, so those exceptions keep today's plain fall-through. I also considered copying the file instead of moving it. But the original path would still hold bad JSON that `Save` then overwrites, and every start would need a fresh copy. A move keeps the state clean. I use a fixed suffix with `overwrite: true` instead of a timestamped name. That keeps at most one set-aside file, avoids culture-dependent date formatting, and means repeated corruption cannot fill the data directory.

To make the event visible, the constructor stores the result in a new read-only `SetAsidePath` property. It is null when loading went normally, and it holds the new location when a corrupt store was moved. `Load` gains an out parameter for this. Since `Load` is private, that breaks no caller. Existing callers that only construct the store and read `Hubs` behave as before. The app can probably check the property at startup and show a notice, but that is a separate change.

On edge cases: moving the file can fail too, for instance if it is read-only or locked by a sync client. The helper then catches `IOException` and `UnauthorizedAccessException` and returns null. That is no worse than today, and the constructor still succeeds. A file containing the literal `null` deserialises to null and still becomes an empty list without being moved, because it is valid JSON. A missing file leaves `SetAsidePath` null.

Examples: if hubs.json contains `[{"Id":`, today the store loads empty, the file stays, and the next `Save` replaces it. With the new code the store still loads empty, but hubs.json is renamed to hubs.json.corrupt, `SetAsidePath` points there, and the next `Save` creates a fresh hubs.json. A valid file with one hub loads that one hub as before, with `SetAsidePath` null. A test should write broken JSON, construct the store, and assert that `Hubs` is empty, that the .corrupt file exists with the original text, and that `Save` leaves it untouched.

@@ -37,10 +37,17 @@
     public HubStore(string path)
     {
         _path = path;
-        Hubs = Load(path);
+        Hubs = Load(path, out var setAside);
+        SetAsidePath = setAside;
     }
 
     public List<SavedHub> Hubs { get; }
+
+    /// <summary>
+    /// Where an unparseable store was moved before starting empty, or null when the store loaded
+    /// normally. Lets the app tell the operator their remembered hubs were not silently discarded.
+    /// </summary>
+    public string? SetAsidePath { get; }
 
     public void Save()
     {
@@ -73,17 +80,38 @@
         }
     }
 
-    private static List<SavedHub> Load(string path)
+    private static List<SavedHub> Load(string path, out string? setAsidePath)
     {
+        setAsidePath = null;
         try
         {
             if (File.Exists(path))
                 return JsonSerializer.Deserialize<List<SavedHub>>(File.ReadAllText(path)) ?? new List<SavedHub>();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // Corrupt store: start empty rather than refuse to start the app.
+            // Corrupt store: move it out of the way so the next Save cannot overwrite it,
+            // then start empty rather than refuse to start the app.
+            setAsidePath = SetAside(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable store: start empty rather than refuse to start the app.
         }
         return new List<SavedHub>();
     }
+
+    private static string? SetAside(string path)
+    {
+        var target = path + ".corrupt";
+        try
+        {
+            File.Move(path, target, overwrite: true);
+            return target;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
